The print button on the member and finance status page only shows a "준비중 입니다." message, so nobody can take the figures to a meeting on paper. Pressing it should open the print dialog and print a readable summary headed with the server date the figures belong to. It should contain the member total with this week's new member, birthday and attendance counts, income, expense and difference for the year, month and week, and the budget comparison. The month's totals are already queried at each load but thrown away; the printout should include them. Cancelling the dialog prints nothing.

The print handler, button_Prn_b_Click, is a stub. Its whole body is one MessageBox.Show call with "준비중 입니다.", so the button promises something the page does not do. The rest of the work follows from deciding what a useful sheet of paper holds and where its numbers come from.

While looking for those numbers I find a second gap. The finance loader calls mUser_Summary_Date_Import_Select for the year range, the month range and the week range, but only the year and week results are assigned. The month calls, the ones using sDate2, run for both "in" and "out" and their return values go nowhere. The comment above the income calls says each call clears the shared table first, so the month rows are gone once the week call has run. The queries are paid for and the answer is lost.

So the data side of a printed report is nearly complete already. I keep the month's income and expense in two fields, summaryMonthIncome and summaryMonthExpose, at the very calls that compute them. No extra query is needed, and the order of the calls stays as it is, which matters because they share one table per direction.

I also keep the year's difference in summaryYearLeft. inTotalTotal and exposeTotalToday are locals, so they do not survive until somebody presses the button. The assignment sits just after exposeTotalToday receives its year sum, which is the first point where both operands are final.

The third thing to remember is the date. The loader takes its ranges from App.appDateTimeNowInit, a shared value that other pages can probably set as well. If the print code read it at click time, the heading could carry a different day from the figures beneath it. I therefore copy it into summaryBaseDate next to the month income, and the heading uses that copy.

For the figures the page displays, I read the text blocks rather than recalculating. A person holding the paper next to the screen expects the two to agree, including the "미만" and "초과" labels and the rounded percentages. Reading the Text properties guarantees that by construction, and it avoids a second copy of the budget rules. It also means printing does not refresh anything: the sheet shows what was loaded last, and the date on it says when that was.

The obvious shortcut is PrintVisual on the user control itself. I reject it because it prints the page at its on-screen size, buttons included, and a dashboard wider than the paper is cut off at the edge. It would also leave out the month totals, whose results are not kept for display at all. A FlowDocument built for the purpose wraps to the paper and runs onto a second page if it has to.

The document is built only after the dialog returns true, because PrintableAreaWidth and PrintableAreaHeight depend on the printer and paper that were chosen. I pass both into mUser_Print_CreateDocument as the page size. ColumnWidth needs attention: a FlowDocument flows its content into several narrow columns when the page is wide enough, which would squeeze the tables. Setting it to the full page width keeps everything in one column.

There are three tables with the same shape, so one helper, mUser_Print_AddTable, takes a title and rows of strings and treats the first row as the header. It right-aligns every cell except the first in a row so that amounts line up, and it draws a thin rule under each row. KeepWithNext on the section title stops a heading from being stranded at the foot of a page. Paragraph, Table and DocumentPaginator come from System.Windows.Documents and Brushes from System.Windows.Media, so both namespaces are imported; they are part of WPF, which the page is built on.

Take a month with 500 of income and 300 of expense, in a year with 6000 in and 4500 out. Under the present lines the month calls return 500 and 300 and both values are dropped, and pressing print shows the message box. Under the new lines the fields hold 500 and 300, summaryYearLeft holds 1500, and the finance table has a 금월 row reading 500, 300 and 200 next to a 금년 row whose difference is 1500, all formatted through Get_CurrencyPoint_Decimal_ToString.

A second example is a month without any finance entries. The field is overwritten at every load with whatever the call returns, so a figure from an earlier load cannot linger. If that call returns 0 for income while expense is 300, the row's difference is -300. I leave the sign on, because the column is a plain income minus expense and a shortfall ought to look like one.

In the budget table the combined row has no percentage to copy, since I only find rates for income and expense. I print "-" there instead of inventing a figure the page never presents. An empty "미만"/"초과" label simply prints as an empty cell, which is the right reading when there is no budget to compare against.

Cancelling is handled by comparing the nullable result of ShowDialog with true, so both false and null leave without building or sending anything. I do not wrap the print call in a try block: a printer failure surfaces as an exception from PrintDocument, and a vague message of my own would hide the cause. The handler keeps its name and signature, so the XAML that probably wires it needs no change.

A test should pin down the parts that can silently go wrong. With distinct sums for the three ranges, the document from mUser_Print_CreateDocument should show the month's sums in the 금월 row and not the week's, which would catch a capture placed after the wrong call. It should also check that the date line matches summaryBaseDate even after App.appDateTimeNowInit changes, and that the budget cells equal the text blocks. The dialog and the paper output are better checked by hand, once on portrait and once on landscape, because the column setting only shows its value on a wide page.

@@ -6,12 +6,16 @@
  * totals are loaded. The tables are created once and kept in fields, and each refresh clears and
  * refills them in place, so the bound DefaultViews stay valid without rebinding. The chart buttons
  * only switch which series is visible, and both refresh buttons rerun the whole initialisation.
+ * The print button prints the figures of the last load as a text document, including the month
+ * totals, which are kept in fields for that purpose.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 using ChurchManager.Library;
 using System.Data;
@@ -57,6 +61,20 @@
         private DataTable dtChartSummary_Expose;
         private DataTable dtChartSummary_Incom;
 
+        /// <summary>
+        /// Server date that the loaded finance figures belong to. The printout shows this date and
+        /// not the shared App value, which may have moved on since the load.
+        /// </summary>
+        private DateTime summaryBaseDate;
+
+        /// <summary>
+        /// Figures of the last load that only the printout uses: the year's income minus expense,
+        /// and the month's income and expense.
+        /// </summary>
+        private decimal summaryYearLeft;
+        private decimal summaryMonthIncome;
+        private decimal summaryMonthExpose;
+
         #endregion
 
         #region 1.constructor method : _1310_Status_Christ()
@@ -427,14 +445,16 @@
             // All three calls reuse dtChartSummary_Incom. Each call clears it first, so afterwards
             // the table holds only the week query's rows. inTotalTotal keeps the year range's sum.
             inTotalTotal = mUser_Summary_Date_Import_Select("in", dtChartSummary_Incom, sDate1[0], sDate1[1]);
-            mUser_Summary_Date_Import_Select("in", dtChartSummary_Incom, sDate2[0], sDate2[1]);
+            summaryBaseDate = App.appDateTimeNowInit;
+            summaryMonthIncome = mUser_Summary_Date_Import_Select("in", dtChartSummary_Incom, sDate2[0], sDate2[1]);
             inTotalToWeek = mUser_Summary_Date_Import_Select("in", dtChartSummary_Incom, sDate3[0], sDate3[1]);
 
 
             // Same pattern for expenses: exposeTotalToday holds the sum for the year range in
             // sDate1, and exposeTotalToweek holds the sum for the week range.
             exposeTotalToday = mUser_Summary_Date_Import_Select("out", dtChartSummary_Expose, sDate1[0], sDate1[1]);
-            mUser_Summary_Date_Import_Select("out", dtChartSummary_Expose, sDate2[0], sDate2[1]);
+            summaryYearLeft = inTotalTotal - exposeTotalToday;
+            summaryMonthExpose = mUser_Summary_Date_Import_Select("out", dtChartSummary_Expose, sDate2[0], sDate2[1]);
             exposeTotalToweek = mUser_Summary_Date_Import_Select("out", dtChartSummary_Expose, sDate3[0], sDate3[1]);
 
             //5) 재정요약 화면 출력
@@ -641,6 +661,126 @@
             return totalA;
         }
 
+        /// <summary>
+        /// Builds the printed summary for the given page size. Figures that the page displays are
+        /// read from its text blocks, so the paper always matches the screen.
+        /// </summary>
+        private FlowDocument mUser_Print_CreateDocument(double pageWidth, double pageHeight)
+        {
+            //1) 문서 설정
+            FlowDocument doc = new FlowDocument();
+            doc.PageWidth = pageWidth;
+            doc.PageHeight = pageHeight;
+            doc.PagePadding = new Thickness(60);
+            // A column as wide as the page stops the document from splitting into several columns.
+            doc.ColumnWidth = pageWidth;
+            doc.FontFamily = this.FontFamily;
+            doc.FontSize = 13;
+
+            //2) 제목 및 기준일
+            Paragraph title = new Paragraph(new Run("성도 및 재정 현황"));
+            title.FontSize = 20;
+            title.FontWeight = FontWeights.Bold;
+            title.TextAlignment = TextAlignment.Center;
+            doc.Blocks.Add(title);
+
+            Paragraph baseDate = new Paragraph(new Run("기준일 : " + summaryBaseDate.ToString("yyyy-MM-dd")));
+            baseDate.TextAlignment = TextAlignment.Right;
+            doc.Blocks.Add(baseDate);
+
+            //3) 성도통계
+            mUser_Print_AddTable(doc, "성도 통계"
+                , new string[] { "전체 성도", "금주 신입성도", "금주 생일자", "금주 출석인원" }
+                , new string[] {
+                    this.textBlock_cnt_all_christ.Text
+                    , this.textBlock_to_new.Text
+                    , this.textBlock_to_birthday.Text
+                    , this.textBlock_to_attendee.Text });
+
+            //4) 재정요약
+            mUser_Print_AddTable(doc, "재정 요약"
+                , new string[] { "구분", "수입", "지출", "차액" }
+                , new string[] {
+                    "금년"
+                    , this.textblock_to_income.Text
+                    , this.textblock_to_expose.Text
+                    , CommUtility.Get_CurrencyPoint_Decimal_ToString(summaryYearLeft) }
+                , new string[] {
+                    "금월"
+                    , CommUtility.Get_CurrencyPoint_Decimal_ToString(summaryMonthIncome)
+                    , CommUtility.Get_CurrencyPoint_Decimal_ToString(summaryMonthExpose)
+                    , CommUtility.Get_CurrencyPoint_Decimal_ToString(summaryMonthIncome - summaryMonthExpose) }
+                , new string[] {
+                    "금주"
+                    , this.textblock_to_income2.Text
+                    , this.textblock_to_expose2.Text
+                    , this.textblock_to_summ.Text });
+
+            //5) 재정예산
+            // The page has no rate for the combined budget, so that cell shows a dash.
+            mUser_Print_AddTable(doc, "재정 예산"
+                , new string[] { "구분", "예산", "실적", "차액", "미만/초과", "비율" }
+                , new string[] {
+                    "수입"
+                    , this.textblock_to_budget_income.Text
+                    , this.textblock_to_income.Text
+                    , this.textblock_to_budget_income_left.Text
+                    , this.textblock_to_budget_income_left_Over.Text
+                    , this.textblock_to_budget_income_rate.Text }
+                , new string[] {
+                    "지출"
+                    , this.textblock_to_budget_expose.Text
+                    , this.textblock_to_expose.Text
+                    , this.textblock_to_expose_left.Text
+                    , this.textblock_to_expose_left_Over.Text
+                    , this.textblock_to_budget_expose_rate.Text }
+                , new string[] {
+                    "전체"
+                    , this.textblock_to_budget_all.Text
+                    , this.textblock_to_budget_all_using.Text
+                    , this.textblock_to_budget_all_left.Text
+                    , this.textblock_to_budget_all_left_Over.Text
+                    , "-" });
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Appends a titled table to the document. The first row is the header row.
+        /// </summary>
+        private void mUser_Print_AddTable(FlowDocument doc, string title, params string[][] rows)
+        {
+            Paragraph heading = new Paragraph(new Run(title));
+            heading.FontSize = 15;
+            heading.FontWeight = FontWeights.Bold;
+            heading.KeepWithNext = true;
+            doc.Blocks.Add(heading);
+
+            TableRowGroup group = new TableRowGroup();
+            for (int r = 0; r < rows.Length; r++)
+            {
+                TableRow row = new TableRow();
+                row.FontWeight = (r == 0) ? FontWeights.Bold : FontWeights.Normal;
+
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    TableCell cell = new TableCell(new Paragraph(new Run(rows[r][c])));
+                    // The first column reads from the left; the amounts line up on the right.
+                    cell.TextAlignment = (c == 0) ? TextAlignment.Left : TextAlignment.Right;
+                    cell.Padding = new Thickness(4);
+                    cell.BorderBrush = Brushes.Black;
+                    cell.BorderThickness = new Thickness(0, 0, 0, 0.5);
+                    row.Cells.Add(cell);
+                }
+                group.Rows.Add(row);
+            }
+
+            Table table = new Table();
+            table.CellSpacing = 0;
+            table.RowGroups.Add(group);
+            doc.Blocks.Add(table);
+        }
+
         #endregion
 
         #region 드롭다운 이벤트
@@ -689,7 +829,16 @@
 
         private void button_Prn_b_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("준비중 입니다.");
+            //1) 프린터 선택, 취소하면 출력하지 않음
+            PrintDialog printDialog = new PrintDialog();
+            if (printDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            //2) 선택한 용지 크기로 문서를 만들어 출력
+            FlowDocument doc = mUser_Print_CreateDocument(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+            printDialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, "성도 및 재정 현황");
         }
 
         #endregion
